The playback side can ask a decoder for only one frame at a time. Anyone who wants a stretch of video has to work out each time, call again and watch for the end. We want to read evenly spaced frames as one sequence from a start time, forwards until the stream ends or backwards down to and including time zero, in a chosen size or the stream's own. Frames should be decoded only as they are taken, and a missing decoder should give no frames. A negative or non-finite start, or a zero or non-finite step, should be refused immediately as out of range. Existing calls must behave as before.

Today GetVideoFrameFormDecoder takes one time in seconds, resolves the decoder, asks GetVideoFrame for that moment and wraps the result. That suits a playback loop that already holds a current time, and the playback control does call it with LastTC.Time. It offers nothing for a stretch of frames. A caller who wants that must own the time arithmetic, the test for a null frame and the stop at zero when going backwards. Those are small things, but each is easy to get subtly wrong.

I want a sequence that sits on top of the single getter instead of a second route to the engine. Every frame then goes through the same size, format, purpose and eye mask handling, and the single getter itself stays as it is. I also pass the ComObject decoder along and let the getter resolve it on each step. Holding only the inner decoder for the length of the run would save a cast, but the ComObject is the reference this class is built around, and a long run should keep hold of it. Size.Empty keeps meaning the stream's own size, so one method covers both cases.

The result should be lazy. A list would decode the whole stretch before the first frame could be used, and frames are probably large. With an iterator, a caller who stops after two frames causes no third fetch. It also keeps ownership simple: each frame handed out belongs to whoever takes it, and the run never fetches one that it then drops. The class summary should say so, because it is where releasing by each holder is described.

Laziness has one trap: a check written inside an iterator does not run until the first frame is requested, possibly far from the faulty call. So the public method checks its arguments and then returns a private iterator. A zero step would ask for the same frame forever, and a NaN or infinite value gives no usable times, so these throw ArgumentOutOfRangeException, as does a negative start. A null decoder is different. It is what the media call hands back when there is no video, so it gives an empty run.

The times need care. Adding 0.1 ten times in doubles gives 0.9999999999999999, while 10 * 0.1 gives 1, so I reckon each time from the start instead of from the previous one. Going backwards there is still a catch at the bottom. With start 0.3 and step -0.1, the fourth time comes out at about -5.6e-17 instead of 0, and a plain test for below zero would lose the first frame of the stream. I treat anything within a thousandth of a step below zero as zero. The run then asks for about 0.3, 0.2, 0.1 and exactly 0, and the next value, about -0.1, ends it.

Going forwards, start 0 and step 0.5 ask for 0, 0.5, 1 and so on, and the first null frame ends the run. At present the same stretch takes a separate call for each of those times, with the caller checking each result. One consequence is worth knowing: a backwards run that starts past the end gets null at once and is empty. It does not search for the last frame. I accept that, since skipping ahead would hide a wrong start time.

Tests should pin down the backwards run from 0.3 by -0.1 giving four frames, a forward run ending at the stream's end, and an empty run for a null decoder. They should also check that a zero step or a negative start throws at the call itself, before anything is enumerated. Taking only the first frame and then stopping should cause a single fetch, which may need a counting decoder to observe.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using melveLia.Medulla;
 
@@ -7,6 +8,7 @@
 /// <summary>
 /// The media calls in the form the playback thread uses: media, decoder and frames held as
 /// ComObject references, so that they can be handed between threads and released by each holder.
+/// Frames come singly or as a run of evenly spaced ones; each frame of a run belongs to its taker.
 /// </summary>
 public partial class MedullaMedia
 {
@@ -18,6 +20,21 @@
     private static ComObject Wrap(object engineObject)
     {
         return engineObject == null ? null : ComObject.FromIUnknown(engineObject, Guid.Empty);
+    }
+
+    // The times of a run, each reckoned from start so that rounding does not add up.
+    // A backwards run ends with 0; a time that only rounding puts below 0 counts as 0.
+    private static IEnumerable<double> RunTimes(double start, double step)
+    {
+        for (long i = 0; ; i++)
+        {
+            double time = start + i * step;
+            if (time < 0 && time > step / 1000)
+                time = 0;
+            if (time < 0)
+                yield break;
+            yield return time;
+        }
     }
 
     /// <summary>A video frame decoder of the media's video stream; null without video.</summary>
@@ -38,6 +55,33 @@
     {
         IMediaVideoCpuFrameDecoder d = TargetOf<IMediaVideoCpuFrameDecoder>(decoder);
         return Wrap(GetVideoFrame(d, new DisplayFrameParams(size, 0f), TimeCode.FromSeconds(time), format, purpose, s3dEyeMask));
+    }
+
+    /// <summary>
+    /// The frames from start (seconds) on, step seconds apart, each decoded only when it is taken;
+    /// a negative step goes backwards to 0. The run ends at the first null frame, past the end, and
+    /// is empty without a decoder. Size.Empty stands for the stream's own size.
+    /// </summary>
+    public static IEnumerable<ComObject> GetVideoFramesFromDecoder(ComObject decoder, double start, double step, Guid format, Guid purpose, Size size, uint s3dEyeMask)
+    {
+        if (double.IsNaN(start) || double.IsInfinity(start) || start < 0)
+            throw new ArgumentOutOfRangeException("start");
+        if (double.IsNaN(step) || double.IsInfinity(step) || step == 0)
+            throw new ArgumentOutOfRangeException("step");
+        return ReadFrameRun(decoder, start, step, format, purpose, size, s3dEyeMask);
+    }
+
+    private static IEnumerable<ComObject> ReadFrameRun(ComObject decoder, double start, double step, Guid format, Guid purpose, Size size, uint s3dEyeMask)
+    {
+        if (TargetOf<IMediaVideoCpuFrameDecoder>(decoder) == null)
+            yield break;
+        foreach (double time in RunTimes(start, step))
+        {
+            ComObject frame = GetVideoFrameFormDecoder(decoder, time, format, purpose, size, s3dEyeMask);
+            if (frame == null)
+                yield break;
+            yield return frame;
+        }
     }
 
     /// <summary>Locks and unlocks the frame once, so that its pixels are there; false without pixels.</summary>
